The page indicator row always draws one indicator for every page, so a long list gives a row that keeps getting wider, with no way to hold it to the space a screen has. Please add an optional limit on how many indicators appear at once, settable in the inspector and from code. When there are more pages than the limit, the row should show a run of consecutive pages that follows the current page and stops at both ends. Clicking an indicator must still report its real page number. Without a limit, nothing should change.

The row is built by a loop that runs from 1 to page_max, so the number of indicators is always the number of pages. That is fine for a handful of pages, but the width of the row is then decided entirely by the page count and the cell width. With page_max at 12 the loop makes 12 passes whichever page is current, and a layout with room for five has nothing to adjust except the cell width and the page count itself.

Lowering the page count is not a real way out. Callers treat pageMax as the true total: the team screens and the main screen add to or subtract from pageNow and use pageMax to wrap or bound the result, and the quest team screen sets pageMax to 7 outright. If pageMax also had to mean how many indicators fit, that paging arithmetic would lose the later pages. So the limit has to be a separate value, and pageMax and pageNow keep their present meaning.

I make the limit a serialized integer with a public property, in the same form as the other settings of this component, so it can be set in the inspector or from code. Its setter returns early on an equal value and otherwise rebuilds the row. The default is 0, and I read 0 or anything below it as no limit. Screens that never touch the setting therefore get the range 1 to page_max, exactly what the loop covers today.

With a limit in force, the question is which pages to show. Fixed blocks, such as 1 to 5 and then 6 to 10, would be simple, but stepping from 5 to 6 would swap the entire row at once and hide the neighbour the user just left. A window around the current page keeps both neighbours in view for most positions once the limit is at least 3. I take the current page minus half the limit as the first page, and clamp that between 1 and the last start that still fills the row.

Take 12 pages, a limit of 5 and page 7 current. The present loop covers 1 to 12. The new range starts at 7 minus 2, which is 5, and ends at 9, so five indicators appear with the current one in the middle. On page 1 the raw start is -1 and is clamped to 1, giving 1 to 5. On page 12 the raw start is 10 and is clamped to 8, giving 8 to 12. The row keeps its width at both ends instead of shrinking.

The click handler is the part that would break silently. It reports the grid index plus one, which is only right while the first indicator is page 1. In the example with page 7 current, the fourth indicator is page 8 and has index 3, so the present expression would report 4. Adding the index to the first page of the row gives 5 plus 3, which is 8. With no limit the first page is 1, and the result is the same index plus one as now.

I store the first page when the row is built and do not work it out again on click. The serialized values can be altered in the inspector without passing through a setter, and then a recomputed start could disagree with the indicators actually on screen. The stored number describes the row that exists, which is the one the user clicked. It starts at 1, which matches an unlimited row.

Some edge cases follow from the clamp. A current page of 0 with a limit of 5 gives a start of 1, and a current page beyond the total gives the last full window; in both cases no indicator in the range equals page_now, so the existing remark that every page then uses the off prefab still holds. A limit equal to or above the page count counts as no limit, so 3 pages with a limit of 5 show all 3. A page count of 0 still produces no passes. An even limit cannot be centred: 4 with page 7 of 12 gives 5 to 8, one more page before the current one than after it.

Inside the loop, i remains the real page number and not a position in the row, so the comparison with page_now needs no change. Only the two bounds move. The header comment does need attention, because it says one child is added per page from 1 to page_max, which is no longer true once a limit applies. The comment above the click result has to explain the new starting point as well.

A test should pin down the range for the first, a middle and the last page with 12 pages and a limit of 5, and confirm that a click on the fourth indicator around page 7 reports 8. It should also check that limits of 0, and of the page count or more, give every page and the old click numbers. Changing the limit while a row is up should rebuild it, and assigning the same limit again should not.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of page indicators through a UIGrid. ApplyPageList destroys the old children and
- * adds one per page from 1 to page_max, using prefab_page_on for page_now and prefab_page_off for
- * the rest. Only the off pages get a collider and click handler, which reports the clicked page
+ * adds one per shown page, using prefab_page_on for page_now and prefab_page_off for the rest.
+ * All pages from 1 to page_max are shown unless visible_max limits the row to a run of pages
+ * around page_now. Only the off pages get a collider and click handler, which reports the page
  * through onClickPage. Each property setter rebuilds the row only when its value changes.
  */
 using UnityEngine;
@@ -67,6 +68,26 @@
 		}
 	}
 	
+	// Most indicators to show at once. 0 or less shows every page.
+	[SerializeField]
+	private int visible_max = 0;
+	public int visibleMax{
+		get{
+			return visible_max;
+		}
+		set{
+			if(visible_max == value)
+				return;
+			
+			visible_max = value;
+			
+			ApplyPageList();
+		}
+	}
+	
+	// Page number of the first indicator in the row as it was last built.
+	private int page_first = 1;
+	
 	public PageListClick onClickPage;
 
 	// Use this for initialization
@@ -102,7 +123,11 @@
 			
 		Clear();
 		
-		for(int i = 1; i <= page_max; i++)
+		// Kept for the click handler, which has to match the row that is on screen.
+		page_first = GetFirstPage();
+		int page_last = GetLastPage(page_first);
+		
+		for(int i = page_first; i <= page_last; i++)
 		{
 			// With page_now at 0 or above page_max, every page uses the off prefab.
 			if(i == page_now)
@@ -128,6 +153,30 @@
 		ui_grid.Reposition();
 	}
 
+	bool IsRowLimited()
+	{
+		return visible_max > 0 && visible_max < page_max;
+	}
+
+	// A limited row is centered on page_now, but stops at both ends of the list so that it always
+	// holds visible_max pages.
+	int GetFirstPage()
+	{
+		if(!IsRowLimited())
+			return 1;
+		
+		int max_first = page_max - visible_max + 1;
+		return Mathf.Clamp(page_now - visible_max / 2, 1, max_first);
+	}
+
+	int GetLastPage(int first)
+	{
+		if(!IsRowLimited())
+			return page_max;
+		
+		return first + visible_max - 1;
+	}
+
 	void SetBoxCollider(GameObject go)
 	{
 		if(null == go)
@@ -159,8 +208,9 @@
 			return;
 		}
 		
-		// The grid index of the clicked child is 0-based, so adding 1 gives the page number.
-		onClickPage(index+1);
+		// The grid index of the clicked child is 0-based, so adding it to the first page of the
+		// row gives the page number.
+		onClickPage(page_first+index);
 	}
 
 	void Clear()
